The view picker can be limited through DataSourceCriteria to exactly one view type or not limited at all. A property that may hold either a list view or a detail view has to offer every view, dashboards included, so users can pick an id that makes no sense there. Let DataSourceCriteria name several view types, separated by semicolons or commas, and offer only views of those types, in the order named. Ignore spaces around names, empty entries and repeats. Text containing any unrecognised name should still leave the list unlimited, and single names must work as before.

The constructor compares the whole of model.DataSourceCriteria, lower-cased, with three literals: dashboardview, detailview and listview. The outcome is one ViewType in _viewType, and CreateControlCore passes that single value to ViewIdPropertyEditorHelper.GetDataSource. A model author therefore has two choices, one type or ViewType.Any. Nothing lies between them, although a property that accepts both list and detail views is an ordinary case.

The failure is also silent. With "ListView;DetailView" none of the three comparisons matches, so _viewType keeps ViewType.Any and the lookup is filled from an unlimited request. The author wrote a restriction and gets the full list, with no hint that the text was not understood. Under the new lines the same text becomes an array holding ViewType.ListView and ViewType.DetailView, and the lookup receives the list views followed by the detail views. Plain "ListView" gives ViewType.ListView today and a one-element array with the same value afterwards, so the helper is asked the same question as before.

I keep DataSourceCriteria as the place where the limit is written, because existing models already use it that way and a second setting would need rules for which one wins. The parsing moves into a private static method, ParseViewTypes, which turns the text into a ViewType array. The constructor then only assigns the readonly field. The comparison stays on ToLower with the same three names, so case handling does not shift for anyone.

For the data I considered asking the helper for ViewType.Any and filtering the rows afterwards. That would make this class depend on how a row represents its view type, and the only thing these lines show about it is a lookup column bound by the name "ViewType". Calling GetDataSource once per type relies solely on the call that is already made here. SelectMany joins the results in the order the types were named, and ToList turns them into a concrete list, since a lazy sequence is not something LookUpEdit can bind to as a list. The _dataSource field is an IEnumerable of the same row type, so it accepts the list without a new declaration.

Unrecognised names need a deliberate rule. For "ListView;Report" I could drop the unknown part and show list views only, but today any text that is not one of the three names means no limit. Keeping that rule for the whole text preserves the current result for such values. It also means that a real criteria expression which happens to contain a comma is not half interpreted. A typo consequently shows too many views rather than hiding some, which is the easier mistake to notice.

Some inputs do change besides the multi-name case. " ListView " with surrounding spaces and "ListView;" with a trailing separator both end up as ViewType.Any now, and both will limit the list to list views. That follows from trimming each part and skipping the empty ones, and it is clearly what the author meant. Text made up only of separators or spaces yields no types at all, so the method falls back to the unlimited array instead of returning an empty one, which would leave the lookup with no rows. A repeated name is added once, because otherwise every view of that type would appear twice.

Callers are unaffected. The modules refer to the editor through typeof, one registering it for string properties and another assigning it as PropertyEditorType of a view item, and the constructor signature and class name stay as they are. The text at the top of the class speaks of a limit to one view type, so that sentence has to change with the behaviour.

A test should pin the mapping from text to requested types: null and empty text give Any, each single name in mixed case gives its own type, and "ListView, DetailView" gives both in that order. It should also cover "ListView;ListView" giving one entry, "ListView;" giving ListView, ";" giving Any, and "ListView;Report" giving Any. A check with a real application model should confirm that a two-type lookup contains no dashboard views; that part probably rests on the helper filtering by the type it is handed.

@@ -1,6 +1,6 @@
 /*
  * A property editor that lets the user pick a view identifier from a drop-down of the
- * application's views, optionally limited to one view type. The constructor reads the limit from
+ * application's views, optionally limited to some view types. The constructor reads the limit from
  * the model's DataSourceCriteria, Setup stores the application, and CreateControlCore builds the
  * lookup list from both, so Setup must run before the control is created. ReadValueCore then shows
  * the stored id only if it appears in that list.
@@ -18,28 +18,41 @@
 
 namespace Fentania.Editors.Win {
     public class WinViewIdPropertyEditor : DXPropertyEditor, IComplexViewItem {
-        private readonly ViewType _viewType;
+        private readonly ViewType[] _viewTypes;
         private XafApplication _application;
         private IEnumerable<ViewIdPropertyEditorHelper.ViewsDataSource> _dataSource;
 
         public WinViewIdPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) {
-            // DataSourceCriteria is matched case-insensitively against dashboardview, detailview
-            // and listview; any other text, or an empty value, keeps ViewType.Any.
-            _viewType = ViewType.Any;
-            if (string.IsNullOrEmpty(model.DataSourceCriteria)) return;
-            if (model.DataSourceCriteria.ToLower() == "dashboardview") {
-                _viewType = ViewType.DashboardView;
+            _viewTypes = ParseViewTypes(model.DataSourceCriteria);
+        }
+        // The criteria hold one or more of dashboardview, detailview and listview, matched
+        // case-insensitively and separated by semicolons or commas. Spaces around a name, empty
+        // entries and repeats are ignored. An empty value, or text with any other name in it,
+        // means ViewType.Any.
+        private static ViewType[] ParseViewTypes(string criteria) {
+            var unlimited = new[] { ViewType.Any };
+            if (string.IsNullOrEmpty(criteria)) return unlimited;
+            var viewTypes = new List<ViewType>();
+            foreach (var part in criteria.Split(';', ',')) {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                ViewType viewType;
+                switch (name.ToLower()) {
+                    case "dashboardview": viewType = ViewType.DashboardView; break;
+                    case "detailview": viewType = ViewType.DetailView; break;
+                    case "listview": viewType = ViewType.ListView; break;
+                    default: return unlimited;
+                }
+                if (!viewTypes.Contains(viewType)) viewTypes.Add(viewType);
             }
-            if (model.DataSourceCriteria.ToLower() == "detailview") {
-                _viewType = ViewType.DetailView;
-            }
-            if (model.DataSourceCriteria.ToLower() == "listview") {
-                _viewType = ViewType.ListView;
-            }
+            return viewTypes.Count > 0 ? viewTypes.ToArray() : unlimited;
         }
         protected override object CreateControlCore() {
             var lookUp = new LookUpEdit();
-            _dataSource = ViewIdPropertyEditorHelper.GetDataSource(_application, _viewType);
+            // The views are listed type by type, in the order the criteria name the types.
+            _dataSource = _viewTypes
+                .SelectMany(viewType => ViewIdPropertyEditorHelper.GetDataSource(_application, viewType))
+                .ToList();
             lookUp.Properties.DataSource = _dataSource;
             lookUp.Properties.Columns.Add(new LookUpColumnInfo("Id", EditorsLocalizer.Active.GetLocalizedString(ItemsStringId.ViewIdPropertyEditorId)));
             lookUp.Properties.Columns.Add(new LookUpColumnInfo("Caption", EditorsLocalizer.Active.GetLocalizedString(ItemsStringId.ViewIdPropertyEditorCaption)));
